The GUI client can only be set up or removed together with the Windows service. `/setup` always runs the service installation first and `/uninstallall` always uninstalls the service, so repairing or dropping the client's autostart on a machine means disturbing a working agent. `/uninstallall` also leaves the autostart value behind when the client file is already gone.

Please provide `/setupgui` and `/uninstallgui`, which handle the client alone and leave the service untouched. `/uninstallgui` should clear the autostart value even if the client file no longer exists. Existing switches must behave and log as they do now, and the help should list both.

The GUI client has two pieces of state on a machine: a running process and a value named "Správce aplikací Agent GUI" under the machine-wide Run key. Both are handled only inside `doSetup` and `doUninstallAll`, and in both methods the service comes first. `doSetup` calls `DoInstall(userName, password, true)` before it looks for the client, and `doUninstallAll` calls `DoUninstall()` before it does the same. Nobody can reach the client steps without going through the service.

That matters whenever only the client is wrong. If the Run value is lost, or the client folder is copied in after the service is installed, the only switch that puts the value back is `/setup`, which asks for the service to be installed again. The result of `DoInstall` is ignored there, so the client steps would still run, but repeating a service installation to write one registry value is a poor trade. If somebody wants the service without the GUI, `/uninstallall` takes the service away as well.

There is a second gap in the removal. The registry step sits inside the branch where `File.Exists(programName)` is true. Once the client file has been deleted by hand, `/uninstallall` logs the warning that the agent was not found at the expected path and never touches the Run key. The value then stays and points at a file that does not exist. For a switch whose purpose is to remove the client, that leftover is exactly what it should clean up.

I want two new actions, `/setupgui` and `/uninstallgui`, next to the existing ones. The names follow the switches already there and the word GUI that the help text uses. Separate actions fit `Main` better than a modifier such as "skip the service" combined with `/setup`: the program picks exactly one action from a set of flags, and a modifier would mean nothing beside `/console` or `/help`. It would also make the word `/uninstallall` untrue when combined with it.

To avoid a second copy of the client steps, I take them out of the two full actions into `setupClient` and `removeClient`. `doSetup` and `doUninstallAll` keep their service part and then call the helper. The path calculation, the start of the client, the registry access and the log texts stay the same, so there is one place per direction that knows the value name.

The delicate part is the completion message. Today a registry failure in either full action logs the error and returns, so the final "hotovo" line does not appear; a missing client file logs a warning and the "hotovo" line still follows. The helpers therefore return a `bool` that is false only for a registry failure, and the full actions return early on false. A missing file gives true, which keeps the message for that case. I document this meaning on the return value, because "true" could otherwise be read as "the client was installed".

For that same reason the new actions do not print a completion line of their own. With a missing client file `setupClient` returns true, and "hotovo" after `/setupgui` would claim work that never happened. The opening message, the step messages and any warning or error are enough to tell what took place. I prefer that to inventing a three-way result just for one log line.

The removal needs one deliberate difference between its two callers, so `removeClient` takes `removeValueIfMissing`. `/uninstallall` passes false and keeps its present outcome: warning, no registry access, completion message. `/uninstallgui` passes true, so after the warning it goes on to the Run key. I considered always deleting the value, which is arguably nicer, but it changes what an existing switch does and logs, and the request is to leave those alone.

Take a base directory of `C:\Agent\AppCore\`, so the client is expected at `C:\Agent\AppClient\App.Client.exe`, and suppose that file has been deleted while the Run value remains. Today `/uninstallall` uninstalls the service, warns with that path, leaves the value and logs completion; it still does that afterwards. Today `/uninstallgui` matches no case, so no flag is set and the program falls through to the final `else`, which is service mode. With the new action it logs its opening line, warns with the same path, and deletes the value without calling `DoUninstall`.

With the file present, `/setupgui` starts `C:\Agent\AppClient\App.Client.exe` and writes that path into the Run value, overwriting any older one of the same name. Running it twice leaves the same single value, although the client is started a second time; whether the client tolerates that is its own matter and is already the case for a repeated `/setup`. Running `/uninstallgui` twice is harmless for the registry too, since `DeleteValue` is called with false and does not throw for an absent value.

Precedence has to be settled because several flags can be set at once. I put the new actions after uninstall-all and before service mode. Any command line that already selects an action keeps selecting it, for example `/setup /setupgui` is still a full setup. If both new switches are given, the setup wins, which mirrors setup standing ahead of uninstall-all today. The comment that spells out the order needs both names, otherwise it becomes wrong.

Errors keep their present route. A failure at the Run key, most likely from missing administrator rights, is caught and logged inside the helper, including the case where opening the key yields null and the next call fails. If starting the client process throws, that is outside the helper's `try`, as it is now, and it leaves the helper, so on removal the registry step is not reached. I leave that alone because changing it would alter the full actions as well.

The descriptive text has to follow. The header comment lists the available actions and says that setup and removal use `AgentServiceControl`, which is no longer true of every setup, so it must separate the full variants from the client-only ones. The help gets one line per new switch, each saying that the service is not changed, since that is the whole reason to choose it over `/setup` or `/uninstallall`.

Tests should pin down that neither new action constructs `AgentServiceControl`, that `/uninstallgui` deletes the value both with and without the client file, and that `/uninstallall` without the file leaves the value and still logs completion. A forced registry failure during `/setup` and `/uninstallall` should still suppress their completion lines. Since the code works directly on the machine-wide key, these checks probably belong on a disposable machine rather than in a unit test. A quick look at mixed case such as `/SetupGui` is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the agent core process. It parses command-line switches, then runs one action:
  * the core in a console, installing or uninstalling the Windows service, printing help, a full
- * setup or full removal together with the GUI client, or handing control to the Service Control
- * Manager. Setup and removal use AgentServiceControl for the service, then start App.Client.exe
+ * setup or full removal together with the GUI client, setup or removal of the GUI client alone,
+ * or handing control to the Service Control Manager. The full variants first use
+ * AgentServiceControl for the service; all four setup and removal actions start App.Client.exe
  * from the sibling AppClient folder and add or remove its value under the machine-wide Run
  * registry key. Any exception escaping the chosen action is logged, and in console mode it is also
  * shown in a message box.
@@ -30,6 +31,8 @@
             bool parameterHelp = false;
             bool parameterSetup = false;
             bool parameterUninstallAll = false;
+            bool parameterSetupGui = false;
+            bool parameterUninstallGui = false;
             string user = null;
             string password = null;
 
@@ -77,14 +80,20 @@
                     case "/uninstallall":
                         parameterUninstallAll = true;
                         break;
+                    case "/setupgui":
+                        parameterSetupGui = true;
+                        break;
+                    case "/uninstallgui":
+                        parameterUninstallGui = true;
+                        break;
                 }
             }
 
             try
             {
                 // Only one action runs, picked in this order: console, uninstall, install, help,
-                // setup, uninstall-all, then service mode. Example: /install /uninstall
-                // uninstalls.
+                // setup, uninstall-all, GUI setup, GUI uninstall, then service mode. Example:
+                // /install /uninstall uninstalls.
                 if (parameterConsole)
                 {
                     runConsole();
@@ -115,6 +124,18 @@
                 {
                     doUninstallAll();
                 }
+                else if (parameterSetupGui)
+                {
+                    Logger.Log.Info("Instalace GUI agenta ...");
+                    setupClient();
+                }
+                else if (parameterUninstallGui)
+                {
+                    Logger.Log.Info("Odinstalace GUI agenta ...");
+                    // The registry value is removed even when the client file is already gone, so
+                    // that Windows does not keep trying to start it at logon.
+                    removeClient(true);
+                }
                 else
                 {
                     Logger.Log.Info("Bude startovat služba ...");
@@ -146,9 +167,26 @@
             Service.AgentServiceControl instalator = new Service.AgentServiceControl();
             instalator.DoUninstall();
 
+            // The full removal leaves the registry value alone when the client is not found. A
+            // registry failure is logged in removeClient and skips the final completion message.
+            if (!removeClient(false))
+            {
+                return;
+            }
+
+            Logger.Log.Info("Kompletní odinstalace agenta (služby i GUI] hotovo.");
+        }
+
+        /// <summary>
+        /// Metoda zastaví GUI agenta a odstraní ho z registrů. Službu nemění.
+        /// </summary>
+        /// <param name="removeValueIfMissing">Zda odstranit hodnotu z registrů, i když soubor GUI agenta neexistuje.</param>
+        /// <returns>False, pokud selhal zápis do registrů, jinak true (i když soubor neexistuje).</returns>
+        private static bool removeClient(bool removeValueIfMissing)
+        {
             // The GUI client is expected at ..\AppClient\App.Client.exe relative to the base
-            // directory. If it is absent, only a warning is logged and the registry step is
-            // skipped.
+            // directory. If it is absent, a warning is logged and the registry step runs only
+            // when the caller asked for it.
             string programName = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\AppClient\App.Client.exe"));
             if (File.Exists(programName))
             {
@@ -156,28 +194,32 @@
                 // The client is started with /kill and is not waited for, so removal of the
                 // registry value follows at once.
                 System.Diagnostics.Process.Start(programName, "/kill");
-
-                Logger.Log.Info("  Odstranění agenta z registrů ...");
-                try
-                {
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-                    // Passing false means a missing value does not throw. A registry failure logs
-                    // and returns early, skipping the final completion message.
-                    key.DeleteValue("Správce aplikací Agent GUI", false);
-                    key.Flush();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.Error("Chyba zápisu do registrů ...!", ex);
-                    return;
-                }
             }
             else
             {
                 Logger.Log.Warn("Agent nebyl nalezen v očekávané cestě " + programName);
-            }
-
-            Logger.Log.Info("Kompletní odinstalace agenta (služby i GUI] hotovo.");
+                if (!removeValueIfMissing)
+                {
+                    return true;
+                }
+            }
+
+            Logger.Log.Info("  Odstranění agenta z registrů ...");
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+                // Passing false means a missing value does not throw. A registry failure is
+                // logged and reported to the caller.
+                key.DeleteValue("Správce aplikací Agent GUI", false);
+                key.Flush();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Chyba zápisu do registrů ...!", ex);
+                return false;
+            }
+
+            return true;
         }
 
         private static void doSetup(string userName, string password)
@@ -189,6 +231,23 @@
             // either case.
             instalator.DoInstall(userName, password, true);
 
+            // A registry failure is logged in setupClient and skips the final completion message.
+            if (!setupClient())
+            {
+                return;
+            }
+
+            Logger.Log.Info("Instalace agenta (služby i GUI] hotovo.");
+        }
+
+        /// <summary>
+        /// Metoda spustí GUI agenta a přidá ho do registrů. Službu nemění.
+        /// </summary>
+        /// <returns>False, pokud selhal zápis do registrů, jinak true (i když soubor neexistuje).</returns>
+        private static bool setupClient()
+        {
+            // If the GUI client is absent, only a warning is logged; nothing is started and the
+            // registry is not touched.
             string programName = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\AppClient\App.Client.exe"));
             if (File.Exists(programName))
             {
@@ -207,7 +266,7 @@
                 catch (Exception ex)
                 {
                     Logger.Log.Error("Chyba zápisu do registrů ...!", ex);
-                    return;
+                    return false;
                 }
             }
             else
@@ -215,7 +274,7 @@
                 Logger.Log.Warn("Agent nebyl nalezen v očekávané cestě " + programName);
             }
 
-            Logger.Log.Info("Instalace agenta (služby i GUI] hotovo.");
+            return true;
         }
 
         /// <summary>
@@ -230,6 +289,8 @@
             Console.WriteLine("  /uninstall                       Odinstaluje službu");
             Console.WriteLine("  /setup [/u uzivatel /p heslo]    Nainstaluje a spustí službu, spustí agenta a nastaví GUI po spuštění Windows.");
             Console.WriteLine("  /uninstallall                    Odinstaluje službu, pokusi se zastavit agent a odstrani z GUI z po spuštění.");
+            Console.WriteLine("  /setupgui                        Spustí agenta a nastaví GUI po spuštění Windows, službu nemění.");
+            Console.WriteLine("  /uninstallgui                    Pokusí se zastavit agenta a odstraní GUI z po spuštění, službu nemění.");
             Console.WriteLine("  /?                               Vytiskne tuto nápovědu");
             Console.WriteLine("Poznámka: parametry služby se definují v konfiguračním souboru");
         }
